The "Used For POA" column shows Yes or No, but its filter matches the typed text against the stored flag rather than the label. Typing "Yes" or "No", which is exactly what the grid displays, finds nothing. Users should be able to type Yes or No, in any case, and get the rows shown with that label. Any other text should keep filtering as it does today.

Today the "Used For POA" branch of gridStcokIssue_ProcessColumnAutoFilter builds "[" + e.Column.FieldName + "] like @Filter". The @Filter parameter holds "%" + e.Value + "%". The comment above the branch says the LIKE runs on the stored column value, not on the Yes/No text. The select list turns a stored 'Y' into "Yes" and anything else into "No". So a user types what they see and gets "%Yes%" or "%No%" compared against a one-letter flag, which matches no rows. Only typing the stored letter itself works, and nothing on screen tells the user that.

The fix belongs in how this one branch builds strFilterExpr. I trim the typed value and compare it case-insensitively against "Yes" and "No". For "Yes" the condition becomes an exact comparison of the field with 'Y', since that is the only stored value shown as Yes. For "No" it becomes "([field] is null or [field] <> 'Y')". The CASE in the select list labels every non-'Y' value as No, NULL included, so a plain equality with 'N' would drop rows the grid labels No.

The Slip Type branch suggests another way: it repeats the whole CASE expression in the WHERE clause and runs the LIKE against the label. For a two-valued flag that is heavy. It would also change what partial text matches: "e" would hit every Yes row, and "o" every No row. I would rather leave every other input on the current LIKE path, so single letters and anything else behave exactly as before. The built condition still goes into the same " AND " + strFilterExpr slot of the existing query. The Filter array is still passed, and an unused parameter is harmless there. The rebinding, the ViewState["SlipData"] store and the clearing of e.Criteria stay as they are.

Edge cases: surrounding spaces such as " yes " are trimmed and still map to 'Y'. A null e.Value is treated as empty and falls through to the LIKE path, as it effectively does today. The condition relies on e.Column.FieldName being the real flag column. The existing branch already depends on that, so it is probably DpSlipsIssued_ForPOA. The comment near the SqlParameter[] Filter declaration says every branch except Issue Date uses @Filter. That becomes false for these two words, so it needs mending along with the branch comment.

For example, typing "Yes" now produces "[DpSlipsIssued_ForPOA] like @Filter" with "%Yes%" and returns no rows. With the change it produces "[DpSlipsIssued_ForPOA] = 'Y'" and returns the Yes rows. Typing "NO" now also returns nothing, and afterwards it returns rows whose flag is NULL or anything other than 'Y'. Typing "Y" gives "%Y%" both before and after. A test should pin down these three inputs, plus a NULL flag row appearing under "No".

@@ -271,7 +271,8 @@
             string segment = hdnSeg.Value.Replace("'", "''");
             // The typed text is wrapped for a contains-style LIKE. For example, typing 1234 gives
             // the parameter value %1234%, which matches 1234 anywhere in the column. Every branch
-            // except Issue Date uses this parameter.
+            // except Issue Date uses this parameter, and Used For POA skips it when Yes or No is
+            // typed.
             SqlParameter[] Filter = { new SqlParameter("@Filter", "%" + e.Value + "%") };
             // Only one caption can match, so at most one query runs per filter event. A column
             // with an unmatched caption keeps its criteria, and the grid filters the Page_Load
@@ -505,12 +506,28 @@
 
             }
             // The condition uses the column's field name in brackets, so the LIKE runs on the
-            // stored column value, not on the Yes/No text built in the select list.
+            // stored column value, not on the Yes/No text built in the select list. The words Yes
+            // and No are the exception: they become conditions on the stored flag, so the labels
+            // the grid shows can be typed as they appear.
             if (e.Column.EditFormCaption.ToString() == "Used For POA")
             {
                 if (e.Criteria != null)
                 {
-                    strFilterExpr = "[" + e.Column.FieldName + "] like @Filter";
+                    string typedPoa = (e.Value ?? "").Trim();
+                    if (string.Equals(typedPoa, "Yes", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // "Yes" is shown only for a stored 'Y', so the flag is compared exactly.
+                        strFilterExpr = "[" + e.Column.FieldName + "] = 'Y'";
+                    }
+                    else if (string.Equals(typedPoa, "No", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // "No" is shown for every value other than 'Y', a NULL flag included.
+                        strFilterExpr = "([" + e.Column.FieldName + "] is null or [" + e.Column.FieldName + "] <> 'Y')";
+                    }
+                    else
+                    {
+                        strFilterExpr = "[" + e.Column.FieldName + "] like @Filter";
+                    }
 
 
 
